The trigger panel fills its input and output lists once, when it is built. If the confocal hardware later reports a different set of trigger inputs or outputs, or starts or stops supporting them, the panel keeps offering the old entries until it is built again. The user can then pick a trigger that is gone, or miss one that is new.

The lists should follow the hardware while the panel is open. A choice that is still on offer should stay selected; otherwise the list should show no selection. Following the hardware must never itself set a trigger.

The panel already hears about hardware changes and then does nothing with them. OnUpdateObserver calls HasEntryChanged for TriggerInArray and for TriggerOutArray, but both calls stand as bare statements and their answers are thrown away. By its name the method says whether a node has changed since the last look, so the information needed to keep the lists current arrives in the handler and stops there.

Take a system that offers two inputs when the panel is built, with the second one selected, and that later reports three. Today the update handler runs, asks about TriggerInArray, ignores the answer, and the list still has two entries. With the new lines the answer is kept, the list is emptied and filled with three entries, and "Input: 2" is selected again. If the hardware instead drops to a single input, today's list still offers the second one, while the new lines leave one entry and no selection.

The two arrays are not enough on their own. Whether a list is filled at all probably hangs on CanDoTriggerIn and CanDoTriggerOut, so a system that switches trigger support on or off might change only those values. I ask about all four nodes and refill if any of them has changed. Each answer goes into its own variable, so all four questions are always asked; chaining the calls with a logical or would skip the later ones after the first hit, and the present code never skips a question.

For the refill I reuse InitTriggerControls instead of writing a second loop over the arrays. It is the routine that should already decide what each list contains, and a second copy could drift from it. As it probably only adds items, the lists have to be emptied first or every change would append duplicates. I also reset m_TriggerInList and m_TriggerOutList to null beforehand, so that a list left empty for lack of support does not sit beside an array from an earlier state. Refilling both lists when only one side changed costs a little extra work, but it keeps one path, and the untouched side gets its selection back anyway.

The delicate part is the selection. Setting SelectedIndex from code raises SelectedIndexChanged just as a click does, and the two handlers treat whatever is shown as user input, converting it into a trigger description and then probably sending it to the server. Without protection, clearing the list would push an empty text through that conversion, and restoring "Input: 2" would write a trigger nobody asked for. The m_RefillingLists flag makes both handlers return before they convert anything. I reset it in a finally block, because a flag stuck at true would silently disable every later choice by the user.

Detaching and reattaching the event handlers would also work, but it needs four extra statements that must stay paired, and one flag states the intent more plainly. To restore the choice I compare the entry text, using Items.IndexOf. It returns -1 when the text is no longer offered, and assigning -1 to SelectedIndex means no selection, so the missing case needs no branch. I set SelectedIndex to -1 before clearing as well, since an editable style combo box can keep its old text when only its items go.

An update could also arrive very early. If the observer is connected before the combo boxes exist, a notification in that gap was harmless while the handler did nothing, but now it would touch null fields. The refill therefore waits until both boxes are there, and the initial fill should read the current values anyway. One thing still has to be checked: that UpdateEvent is raised on the user interface thread, because the handler now changes controls.

A test should change the input array from two entries to three with the second selected, and expect three entries, the same selection and no write to SetTriggerIn. It should then shrink the array below the selection and expect an empty selection, again with no write. A third case should take CanDoTriggerOut to zero and expect an empty output list, and a last one should make a normal choice after a refill and expect it to reach the server.

@@ -48,6 +48,12 @@
         private System.Array m_TriggerInList = null;
         private System.Array m_TriggerOutList = null;
 
+        /// <summary>
+        /// True while the lists are refilled after a hardware change. Selection events raised then
+        /// are not user input and must not set a trigger.
+        /// </summary>
+        private bool m_RefillingLists = false;
+
         #endregion
 
         #region Contructor, Destructor
@@ -93,8 +99,48 @@
 
         private void OnUpdateObserver(object sender, System.EventArgs e)
         {
-            m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Confocal.HWParameter.TriggerInArray);
-            m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Confocal.HWParameter.TriggerOutArray);
+            bool bInArray = m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Confocal.HWParameter.TriggerInArray);
+            bool bOutArray = m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Confocal.HWParameter.TriggerOutArray);
+            bool bCanDoIn = m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Confocal.HWParameter.CanDoTriggerIn);
+            bool bCanDoOut = m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Confocal.HWParameter.CanDoTriggerOut);
+
+            // An update may arrive before the lists are created; the initial fill covers that case.
+            bool bListsCreated = m_ComboBoxTriggerIn != null && m_ComboBoxTriggerOut != null;
+            if (bListsCreated && (bInArray || bOutArray || bCanDoIn || bCanDoOut))
+            {
+                RefillTriggerControls();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both lists from the current hardware values. A selected entry such as
+        /// "Input: 2" stays selected if it is still offered; otherwise nothing is selected.
+        /// </summary>
+        private void RefillTriggerControls()
+        {
+            string strTriggerIn = m_ComboBoxTriggerIn.Text;
+            string strTriggerOut = m_ComboBoxTriggerOut.Text;
+
+            m_RefillingLists = true;
+            try
+            {
+                m_ComboBoxTriggerIn.SelectedIndex = -1;
+                m_ComboBoxTriggerIn.Items.Clear();
+                m_TriggerInList = null;
+                m_ComboBoxTriggerOut.SelectedIndex = -1;
+                m_ComboBoxTriggerOut.Items.Clear();
+                m_TriggerOutList = null;
+
+                InitTriggerControls();
+
+                // IndexOf gives -1 for an entry that is gone, which means no selection.
+                m_ComboBoxTriggerIn.SelectedIndex = m_ComboBoxTriggerIn.Items.IndexOf(strTriggerIn);
+                m_ComboBoxTriggerOut.SelectedIndex = m_ComboBoxTriggerOut.Items.IndexOf(strTriggerOut);
+            }
+            finally
+            {
+                m_RefillingLists = false;
+            }
         }
 
         protected override void OnResize(EventArgs e)
@@ -320,6 +366,10 @@
 
         private void m_ComboBoxTriggerIn_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (m_RefillingLists)
+            {
+                return;
+            }
 
             // Convert the user input into trigger description
             BRABETIX.ETriggerQualifier EReferenceZero = ETriggerQualifier.eInTrigger1;
@@ -336,6 +386,11 @@
         }
         private void m_ComboBoxTriggerOut_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (m_RefillingLists)
+            {
+                return;
+            }
+
             // Convert the user input into trigger description
             BRABETIX.ETriggerQualifier EReferenceZero = ETriggerQualifier.eOutTrigger1;
             // This uses the same conversion as the input box, with eOutTrigger1 as the zero reference.
